The stand-in front can drive the plug-in from a command script, but it cannot check what happened. The only way to see the outcome is to read the `orders` dump by eye, and the program exits with 0 whatever state the orders end up in. A script therefore cannot confirm that the plug-in closed or changed an order after a wait.

I want a command, named `expect` because scripts must type it, that asserts one property of a given order. It should cover the order's status, delivery status, result sum, paid sum and an external data value. Each check should report whether it held. If any check failed, the run should end with a distinct exit code.

Right now `Main` reads lines from standard input and passes each trimmed line to `Run`. `Run` splits the line into words and switches on the first word. Every command changes the in-memory front, sleeps, or prints something. Apart from `kitchen`, which prints the kitchen order it set, the only command that reports state is `orders`. It prints one line per order with the status, the delivery status or "-", the result sum, the paid sum and the external data as key=value pairs. A script that exercises the auto-closing plug-in, for example by opening an order, paying it, waiting and then looking, can only end with `orders`. A person then has to read that output.

The exit code does not help either. `Main` returns 2 only when `--config` or `--data` is missing and returns 0 after the loop. A failing command prints "! message" and the loop carries on, so even a broken script ends with 0. Nothing in the program turns "the plug-in did not do what I expected" into something a shell or a build step can test.

The gap belongs to this file's job as a driver for the plug-in, so the fix belongs in the command set. I plan a new `expect` case in the switch in `Run`. Its shape is `expect N WHAT VALUE`, where N is the order number and WHAT names the property to check. The supported properties are `status`, `delivery`, `sum`, `paid` and `data`. They mirror the fields that `orders` already prints, so anything a person can read off the listing, a script can now assert.

One alternative is to make `orders` print something machine-readable and leave the comparison to an outside tool. That moves the logic out of the script and still keeps the exit code meaningless. Another alternative is to make `expect` throw on mismatch so it reuses the existing "!" path in the loop. But the loop's catch cannot tell an expectation failure from a typo. A typo is exactly the case where I do not want a check counted as failed. I therefore keep a mismatch as a normal outcome that prints and increments a static counter, `failedExpectations`. Malformed `expect` lines still throw the usual `ArgumentException` and go through the catch like any other bad command.

Parsing reuses the local helpers in `Run`, so the messages stay uniform:

- `status` parses word 3 with `Enum<OrderStatus>`. It gets the same case-insensitive matching and the same `IsDefined` check that the `status` command uses. A name that is not a member is refused with the list of names.
- `delivery` does the same with `DeliveryStatus`.
- `sum` and `paid` read word 3 through `Sum(3)`, which parses a decimal with the invariant culture.
- `data` takes word 3 as the key and everything from word 4 on through `Rest(4)` as the value, so values with spaces work.

`Rest` returns an empty string when no words are left, so I call `Arg(4)` first, discarding the result. A missing value then gives the normal "argument 4 is missing" message instead of silently expecting an empty string.

The order is looked up in `front.Orders` by `Number`. I read `Number()` once into a local so the lambda does not reparse the word for every order. A missing order is not an error but a failed check. The whole point is to assert state, and "the order does not exist" is a state a script may need to catch. The failure message then says "no such order" instead of printing a null.

For `delivery`, I cast with `as FrontDeliveryOrder`, as the `orders` listing does. A non-delivery order is shown as "-" in the failure message, matching that listing, and such an order never satisfies the check.

For `sum` and `paid`, the comparison is numeric, not textual. `expect 5 paid 100` holds when the front reports 100.00, because `Sum(3)` gives 100 and the decimal comparison ignores trailing zeros. A string comparison would wrongly fail there. The expected text in the messages is the word as typed, and the actual value is printed the same way the `orders` listing prints it.

For `data`, I look up the entry whose `Key` equals the given key and convert its `Value.Value` to a string with the invariant culture, then compare with `Equals`. An absent key gives null and so a failed check reported as "found nothing". Because `Rest` joins words with single spaces, a stored value that contains a run of spaces can never match. That limit already applies to `post` and `press`, and I accept it here for the same reason.

A check that holds prints "ok order N WHAT EXPECTED". A failed one prints "! expected order N WHAT EXPECTED, found ACTUAL". I keep the "!" prefix so failures stand out in the same way as command errors when someone scans the output. After the loop ends, and after `instance.Dispose()` as before, `Main` prints "K expectation(s) failed" and returns 1 when the counter is above zero. Otherwise it returns 0 as it does today. Exit code 2 keeps its meaning and cannot collide, since that path returns before any command runs.

Take a script of `order 5 100`, `pay 5 100` and `expect 5 paid 100`. Today the last line prints "> expect 5 paid 100" and then "! unknown command expect (commands: ...)", and the run exits with 0. With the new case, it prints "ok order 5 paid 100" and the run exits with 0, assuming the front records the prepayment. Now change the last line to `expect 5 paid 50`. It then prints "! expected order 5 paid 50, found" followed by the recorded sum, and at the end "1 expectation(s) failed", with exit code 1. `expect 9 status` followed by any member name, for an order that was never added, prints "found no such order" and also counts.

Besides the case itself, several places need to follow:

- The `Usage` constant gains the `expect` form. It is printed at start-up and appended to missing-argument and unknown-command messages, so users discover it there.
- The comment on the loop's catch now says that command errors do not affect the exit code.
- The class summary and the file's header comment describe the checks and exit code 1.

The comment that the plug-in is disposed only when the loop ends normally stays true, because the summary comes after the dispose.

Tests should pin down several things:

- A holding check on each of the five properties prints "ok" and leaves the exit code at 0.
- A sum compared against a value with a different number of decimals still holds.
- A missing order and a missing data key each count as one failure.
- A non-delivery order fails a `delivery` check and shows "-".
- Two failed checks give "2 expectation(s) failed" and exit code 1.
- A malformed line such as `expect 5 colour red` or `expect 5 data key` prints the "!" error but does not raise the failure count.

@@ -1,5 +1,6 @@
 // Stands in for the POS front that loads the plug-in: it sets up the stand-in front, creates the
 // plug-in's IFrontPlugin class and runs the cashier's typed commands, one call of the front each.
+// An expect command checks an order's state, and the exit code tells whether every check held.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reads the --config and --data options, sets up the in-memory front and the plug-in, then
-    /// runs one typed command per line until the input ends or a line reads quit.
+    /// runs one typed command per line until the input ends or a line reads quit. The exit code
+    /// is 1 when an expect command found an order other than expected.
     /// </summary>
     public static class Program
     {
@@ -24,7 +26,13 @@
         /// The usage text is printed once at start-up and is also added to the messages for a
         /// missing argument or an unknown command.
         /// </summary>
-        private const string Usage = "commands: user NAME PIN | session open|close | order N SUM [SOURCE] [TYPE] | delivery N courier|pickup SUM [SOURCE] | item N STATUS | items N STATUS | pay N SUM | status N ORDERSTATUS | delivery-status N STATUS | kitchen N STATUS | opened N MINUTES | post CHANNEL JSON | press CAPTION | wait SECONDS | orders | quit";
+        private const string Usage = "commands: user NAME PIN | session open|close | order N SUM [SOURCE] [TYPE] | delivery N courier|pickup SUM [SOURCE] | item N STATUS | items N STATUS | pay N SUM | status N ORDERSTATUS | delivery-status N STATUS | kitchen N STATUS | opened N MINUTES | post CHANNEL JSON | press CAPTION | wait SECONDS | expect N status|delivery|sum|paid|data VALUE | orders | quit";
+
+        /// <summary>
+        /// Counts the expect commands whose check did not hold. A command that fails with an
+        /// error, including a malformed expect line, is not counted.
+        /// </summary>
+        private static int failedExpectations;
 
         public static int Main(string[] args)
         {
@@ -80,7 +88,8 @@
                     continue;
                 Console.WriteLine("> " + line);
                 // A failing command prints its message after "!" and the loop goes on. Any change
-                // the front made before the throw stays in place.
+                // the front made before the throw stays in place. Such an error does not change
+                // the exit code; only expect checks that do not hold do.
                 try
                 {
                     Run(front, line.Trim());
@@ -93,6 +102,13 @@
 
             // The plug-in is disposed only when the loop ends normally.
             instance.Dispose();
+            // Exit code 1 means that at least one expect check did not hold, so a command script
+            // can be judged by its exit code alone.
+            if (failedExpectations > 0)
+            {
+                Console.WriteLine($"{failedExpectations} expectation(s) failed");
+                return 1;
+            }
             return 0;
         }
 
@@ -158,6 +174,66 @@
                     foreach (var o in front.Orders)
                         Console.WriteLine($"order {o.Number}: {o.Status}, delivery {(o as FrontDeliveryOrder)?.DeliveryStatus.ToString() ?? "-"}, sum {o.ResultSum}, paid {o.ProcessedPaymentsSum}, external data {string.Join(", ", o.ExternalData.Select(d => d.Key + "=" + d.Value.Value))}");
                     break;
+                // expect N WHAT VALUE checks one field of order N: status takes an OrderStatus,
+                // delivery a DeliveryStatus, sum and paid a number, and data a key followed by
+                // its value, which may contain spaces. A check that holds prints a line starting
+                // with "ok"; one that does not prints "!" and is counted for the exit code, and
+                // the commands go on. A missing order makes every check fail.
+                case "expect":
+                    var number = Number();
+                    var order = front.Orders.FirstOrDefault(o => o.Number == number);
+                    var what = Arg(2);
+                    string expected;
+                    object actual;
+                    bool holds;
+                    switch (what)
+                    {
+                        case "status":
+                            var expectedStatus = Enum<OrderStatus>(3);
+                            expected = expectedStatus.ToString();
+                            actual = order?.Status;
+                            holds = order != null && order.Status == expectedStatus;
+                            break;
+                        case "delivery":
+                            var expectedDelivery = Enum<DeliveryStatus>(3);
+                            var deliveryOrder = order as FrontDeliveryOrder;
+                            expected = expectedDelivery.ToString();
+                            // A non-delivery order shows "-", as in the orders listing.
+                            actual = order == null ? null : deliveryOrder?.DeliveryStatus.ToString() ?? "-";
+                            holds = deliveryOrder != null && deliveryOrder.DeliveryStatus == expectedDelivery;
+                            break;
+                        // Sums are compared as numbers, so "100" matches 100.00.
+                        case "sum":
+                            var expectedSum = Sum(3);
+                            expected = Arg(3);
+                            actual = order?.ResultSum;
+                            holds = order != null && order.ResultSum == expectedSum;
+                            break;
+                        case "paid":
+                            var expectedPaid = Sum(3);
+                            expected = Arg(3);
+                            actual = order?.ProcessedPaymentsSum;
+                            holds = order != null && order.ProcessedPaymentsSum == expectedPaid;
+                            break;
+                        case "data":
+                            var key = Arg(3);
+                            // Arg(4) throws when the value is missing; Rest(4) then takes it with
+                            // any words after it.
+                            _ = Arg(4);
+                            expected = Rest(4);
+                            actual = order?.ExternalData.Where(d => d.Key == key).Select(d => Convert.ToString(d.Value.Value, CultureInfo.InvariantCulture)).FirstOrDefault();
+                            holds = Equals(actual, expected);
+                            break;
+                        default: throw new ArgumentException("expect N status|delivery|sum|paid|data VALUE");
+                    }
+                    if (holds)
+                        Console.WriteLine($"ok order {number} {what} {expected}");
+                    else
+                    {
+                        failedExpectations++;
+                        Console.WriteLine($"! expected order {number} {what} {expected}, found {(order == null ? "no such order" : actual ?? "nothing")}");
+                    }
+                    break;
                 default: throw new ArgumentException($"unknown command {words[0]} ({Usage})");
             }
         }
